A SpedFiscal1970 row does not keep its SpedFiscal1975 children in step. Removing a parent whose children were never loaded leaves their rows stored under an ID that no longer exists. There is also no way to say that a stored child should go: taking it off the list and saving leaves its row behind.

Removing a parent should remove every child stored under its ID, loaded or not. Callers should be able to drop one child or all loaded children, with stored rows deleted at the next save, and to change their mind before then. Reloading the children discards pending drops. Code that edits the list directly should save as it does today.

The two handlers work only from RegistrosSpedFiscal1975. After an add or update, the save handler stamps the parent's ID on every child in the list, hands the list to SaveLines and marks the children Normal. After a removal, the other handler calls Remove on each child in the list. Neither knows about a child row that exists in storage but is absent from the list.

The removal gap is the more damaging one. The constructor starts the list empty, and only PreencherLinhas fills it from storage. Take a parent with ID 42 and two stored children, fetched and removed without a call to PreencherLinhas. Today ForEach walks an empty list, nothing is removed, and both child rows keep Registro1970Id 42 after the parent is gone. The comment in the constructor admits as much.

The save gap is quieter. Suppose the same parent has loaded children A, B and C, and a caller takes B off the list and saves. Today the handler sets 42 on A and C and passes those two to SaveLines. B is in no list the handler looks at, so its row stays, and the next PreencherLinhas brings it back. A caller can call Remove on B directly, but that deletes at once, even if the user then abandons the change to the parent.

For removal, I keep the first step as it is: each listed child goes through its own Remove, in list order. Then the handler removes any queued children, and finally it asks DBTaxOne for whatever is still stored under this ID and removes that. Because the query comes last, it should return only rows the earlier steps did not reach, so I need no key comparison between loaded and stored children. In the example, the list step does nothing, the query returns two rows, and both are removed.

I considered calling PreencherLinhas at the start of the removal handler instead. That would replace the caller's list objects with fresh ones during a removal, and children the caller holds would never see their own Remove. Reading the leftovers into a local list avoids that side effect and leaves the public list alone.

The leftover query needs a guard. If the parent's ID is 0, the row was probably never stored, and asking for children with Registro1970Id 0 could pick up rows that belong to nobody in particular. So the handler skips the query in that case. A parent with ID 0 behaves as it does now: its listed children get their Remove and nothing else happens.

For the save side, the tempting choice is to compare the list with what was loaded and treat every absence as a deletion. I decide against it. The list is a public, settable property, and a caller may already call Remove on a child and then take it off the list; inferring a deletion would remove that child a second time. Others may swap the list for reasons I don't know. An explicit request is safer, and direct edits to the list keep their present meaning on save.

So the class gets RemoverLinha, which takes a child off the list and, if the child has a stored row, queues it until the next save. LimparLinhas does the same for every child on the list, which suits a caller that wants to rebuild the children from scratch. AdicionarLinha puts a child on the list and takes it out of the queue if it was there, so a change of mind before saving costs nothing.

To tell a stored child from one that lived only in memory, I keep a private record of the children read by PreencherLinhas or written by the last save. StateRecord looks like an alternative, but the handlers show two different values for stored children, Normal after a save and Synced after a load, and I don't know what value a brand new child starts with. One limit follows: a list that a caller loads by itself and assigns is unknown to the record, so RemoverLinha only takes such a child off the list until a save has passed. I state that on the method.

Matching is by reference everywhere. Two new children may well carry identical values, and if the child type defined equality by its key, two unsaved rows would look the same. Reference comparison keeps the meaning simple: the object the caller hands over is the object that leaves the list.

In the save handler the queued deletions run first, before the ID is copied and before SaveLines. If storage holds some uniqueness rule over the children, a replacement row can then go in after the old one is out. With A, B and C loaded and B dropped through RemoverLinha, the save calls Remove on B, then stamps 42 on A and C, saves them and records those two as stored. Each queued child leaves the queue only after its Remove returns, so an exception leaves it there for the next save to try again.

A caller may also queue a child and then put it back with a plain Add on the list. Without care, the save would delete the row and then save the same object. Before working through the queue, I therefore discard every entry that is back on the list. The removal handler uses the same routine, which also stops a child being removed once as a listed child and again as a queued one.

PreencherLinhas already means starting over from storage, so it should drop pending deletions too. It reads first and clears the queue afterwards, so a failed read leaves the current list and queue untouched. The copy constructor stays as it is: it subscribes no handlers, and giving a copy save and remove behaviour would change what saving a copy does. A child queued on a copy is thus never deleted by that copy, and its comment should say so.

Tests should pin down the unloaded removal, a dropped stored child, a dropped unsaved child that triggers no Remove, a drop undone both through AdicionarLinha and by a direct Add, and a reload with a drop pending. A direct list edit followed by a save should also be covered, to prove that the save handler still leaves that row alone. One thing still has to be checked against the base: if Remove runs inside an open transaction, the leftover query has to see that transaction's work, or it could return children already removed.

@@ -4,8 +4,10 @@
  * TableAdapterField named from FieldsName and FieldsDescription and accessed through typed
  * properties. The parameterless constructor zeroes the Decimal columns, creates an empty child
  * list and attaches handlers to the base's add, update and remove events. After the parent is
- * added or updated, each child gets the parent's ID and the list is saved; after removal, each
- * child is removed. PreencherLinhas replaces the list with rows read for this ID.
+ * added or updated, the children queued by RemoverLinha are deleted, each remaining child gets
+ * the parent's ID and the list is saved. After removal, every child still stored under the ID is
+ * removed, loaded or not. PreencherLinhas replaces the list with rows read for this ID, while
+ * AdicionarLinha, RemoverLinha and LimparLinhas change the list between one save and the next.
  */
 using Obberel.DI;
 using System;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Unlike SpedFiscal1960, this class holds child rows. Through the handlers below, its add,
-    /// update and remove reach those child rows as well as its own table.
+    /// update and remove reach those child rows as well as its own table. A stored child is
+    /// deleted either with its parent or, when RemoverLinha has taken it off the list, by the
+    /// parent's next save.
     /// </summary>
     public class SpedFiscal1970 : TableAdapter
     {
@@ -52,6 +56,18 @@
         private TableAdapterField _SaldoDevedorICMSAntesDeducoesIncentivo = new TableAdapterField(FieldsName.SaldoDevedorICMSAntesDeducoesIncentivo, FieldsDescription.SaldoDevedorICMSAntesDeducoesIncentivo, DbType.Decimal);
         private TableAdapterField _SaldoDevedorICMSAposDeducoesIncentivo = new TableAdapterField(FieldsName.SaldoDevedorICMSAposDeducoesIncentivo, FieldsDescription.SaldoDevedorICMSAposDeducoesIncentivo, DbType.Decimal);
         private TableAdapterField _PeriodoApuracaoId = new TableAdapterField(FieldsName.PeriodoApuracaoId, FieldsDescription.PeriodoApuracaoId, DbType.Int32);
+
+        /// <summary>
+        /// Children known to have a stored row: those read by PreencherLinhas and those written by
+        /// the last save. RemoverLinha looks here to tell a stored child from one that was only
+        /// ever in memory. Children are matched by reference, never by their column values.
+        /// </summary>
+        private readonly List<SpedFiscal1975> _linhasGravadas = new List<SpedFiscal1975>();
+        /// <summary>
+        /// Stored children already taken off RegistrosSpedFiscal1975 and waiting for the next save
+        /// to delete their rows, in the order in which they were taken off.
+        /// </summary>
+        private readonly List<SpedFiscal1975> _linhasParaRemover = new List<SpedFiscal1975>();
 
         /// <summary>
         /// The table name is handed to the base only by the parameterless constructor.
@@ -131,8 +147,8 @@
             // parent's current ID and be written after the parent row.
             OnAfterAdd += new TableAdapterEventHandler(SpedFiscal1970_OnAfterSave);
             OnAfterUpdate += new TableAdapterEventHandler(SpedFiscal1970_OnAfterSave);
-            // Removal reaches only children present in RegistrosSpedFiscal1975. Rows never loaded
-            // with PreencherLinhas or added to the list are not touched by this handler.
+            // Removal reaches the children in RegistrosSpedFiscal1975 and also the rows stored
+            // under this ID that were never loaded with PreencherLinhas.
             OnAfterRemove += new TableAdapterEventHandler(SpedFiscal1970_OnAfterRemove);
 
         }
@@ -141,7 +157,9 @@
         /// With no base(...) clause, this runs the base's parameterless constructor and none of the
         /// body above: no zeroing, no new child list and no event subscriptions. Unless
         /// CopyBy&lt;SpedFiscal1970&gt; fills RegistrosSpedFiscal1975, the list stays null and the
-        /// copy has no add, update or remove handlers.
+        /// copy has no add, update or remove handlers. The copy also starts with no record of
+        /// stored children and an empty deletion queue, and since no handler works through that
+        /// queue, RemoverLinha on a copy changes the list but never deletes a row.
         /// </summary>
         public SpedFiscal1970(SpedFiscal1970 spedFiscal1970)
         {
@@ -149,21 +167,30 @@
         }
 
         /// <summary>
-        /// Runs after the base has removed this row, and calls each child's own Remove in list
-        /// order. An empty list removes nothing. An exception from one child's Remove ends the
-        /// loop, so later children are left in place.
+        /// Runs after the base has removed this row, and removes every child stored under its ID.
+        /// Children on the list go first, each through its own Remove and in list order, then the
+        /// ones queued by RemoverLinha, then the rows that were never loaded. An exception from
+        /// one child's Remove ends the handler, so later children are left in place.
         /// </summary>
         private void SpedFiscal1970_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
             RegistrosSpedFiscal1975.ForEach(c => c.Remove());
-        }
-
-        /// <summary>
-        /// Runs after both add and update, and the order of its three steps matters. Children
-        /// receive the parent ID first, are then saved, and only then are marked eState.Normal.
+            RemoverLinhasPendentes();
+            // Comes last, so that the query finds only rows the two steps above did not reach.
+            RemoverLinhasNaoCarregadas();
+            // The children may still be on the list, but none of them has a stored row now.
+            _linhasGravadas.Clear();
+        }
+
+        /// <summary>
+        /// Runs after both add and update, and the order of its steps matters. Queued children are
+        /// deleted first. The children on the list then receive the parent ID, are saved, and only
+        /// then are marked eState.Normal and recorded as stored.
         /// </summary>
         private void SpedFiscal1970_OnAfterSave(object sender, TableAdapterEventArgs e)
         {
+            // Deleting before writing lets a new child take the place of one that was taken off.
+            RemoverLinhasPendentes();
             // Example: a parent saved with ID 42 and two children sets both children's
             // Registro1970Id to 42 here, before SaveLines writes them. Doing this after the call
             // would write them with their previous Registro1970Id.
@@ -174,6 +201,70 @@
             // Runs only after SaveLines returns. If SaveLines throws, this line is skipped and
             // every child keeps the StateRecord it had before the save.
             RegistrosSpedFiscal1975.ForEach(c => c.StateRecord = eState.Normal);
+            AtualizarLinhasGravadas();
+        }
+
+        /// <summary>
+        /// Deletes the rows of the children queued by RemoverLinha. A child leaves the queue only
+        /// after its Remove returns, so if Remove throws, that child and the ones behind it are
+        /// still queued for the next save.
+        /// </summary>
+        private void RemoverLinhasPendentes()
+        {
+            // A queued child may have been put back with a plain Add on the list. The list wins,
+            // otherwise the same child would be deleted here and then saved.
+            _linhasParaRemover.RemoveAll(c => EstaNaLista(c));
+
+            while (_linhasParaRemover.Count > 0)
+            {
+                SpedFiscal1975 linha = _linhasParaRemover[0];
+                linha.Remove();
+                _linhasParaRemover.RemoveAt(0);
+                _linhasGravadas.RemoveAll(c => ReferenceEquals(c, linha));
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows still stored under this ID. They are read into a local list, so
+        /// RegistrosSpedFiscal1975 keeps the objects the caller knows.
+        /// </summary>
+        private void RemoverLinhasNaoCarregadas()
+        {
+            // With ID 0 there is no stored parent, and the query would match rows whose
+            // Registro1970Id was never filled in.
+            if (ID == 0)
+                return;
+
+            LerLinhas().ForEach(c => c.Remove());
+        }
+
+        /// <summary>
+        /// Reads the rows stored for this parent. GetAll receives this row's ID together with the
+        /// child's Registro1970Id column name, and ToList turns the result into a List, which is
+        /// needed because List.ForEach is called on it.
+        /// </summary>
+        private List<SpedFiscal1975> LerLinhas()
+        {
+            return DBTaxOne.GetAll<SpedFiscal1975>(ID, SpedFiscal1975.FieldsName.Registro1970Id).ToList<SpedFiscal1975>();
+        }
+
+        /// <summary>
+        /// Records the children now on the list as the ones that have a stored row. Called only
+        /// when list and table agree: right after a save and right after a load.
+        /// </summary>
+        private void AtualizarLinhasGravadas()
+        {
+            _linhasGravadas.Clear();
+            _linhasGravadas.AddRange(RegistrosSpedFiscal1975);
+        }
+
+        /// <summary>
+        /// Tells whether this very object is on the list. Another child with equal values does
+        /// not count.
+        /// </summary>
+        private bool EstaNaLista(SpedFiscal1975 linha)
+        {
+            return RegistrosSpedFiscal1975.Exists(c => ReferenceEquals(c, linha));
         }
 
         /// <summary>
@@ -282,23 +373,75 @@
 
         /// <summary>
         /// RegistrosSpedFiscal1975 <para/>
+        /// Children written by the next save. Taking a child off this list directly does not
+        /// delete its stored row on save; RemoverLinha does both.
         /// </summary>
         public List<SpedFiscal1975> RegistrosSpedFiscal1975 { get; set; }
+
+        /// <summary>
+        /// Puts a child on the list, to be written by the next save. A child that RemoverLinha had
+        /// queued leaves the queue, so its stored row is kept. A child already on the list is not
+        /// added twice.
+        /// </summary>
+        public void AdicionarLinha(SpedFiscal1975 linha)
+        {
+            if (linha == null)
+                throw new ArgumentNullException(nameof(linha));
+
+            _linhasParaRemover.RemoveAll(c => ReferenceEquals(c, linha));
+            if (!EstaNaLista(linha))
+                RegistrosSpedFiscal1975.Add(linha);
+        }
+
+        /// <summary>
+        /// Takes a child off the list and returns false when it was not there. If the child was
+        /// read by PreencherLinhas or written by the last save, its row is deleted by the next
+        /// save, and until then AdicionarLinha undoes the removal. Any other child just leaves
+        /// the list, including one the caller loaded by itself and assigned to the list.
+        /// </summary>
+        public bool RemoverLinha(SpedFiscal1975 linha)
+        {
+            int posicao = RegistrosSpedFiscal1975.FindIndex(c => ReferenceEquals(c, linha));
+            if (posicao < 0)
+                return false;
+
+            RegistrosSpedFiscal1975.RemoveAt(posicao);
+
+            // The second test covers a child that was queued, put back with a plain Add on the
+            // list and is now taken off again: it is still in the queue.
+            bool gravada = _linhasGravadas.Exists(c => ReferenceEquals(c, linha));
+            bool pendente = _linhasParaRemover.Exists(c => ReferenceEquals(c, linha));
+            if (gravada && !pendente)
+                _linhasParaRemover.Add(linha);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does what RemoverLinha does for every child on the list. Stored rows that were not
+        /// loaded are not reached, so call PreencherLinhas first to replace all of them.
+        /// </summary>
+        public void LimparLinhas()
+        {
+            // ToList gives a copy to walk, because RemoverLinha shortens the list itself.
+            RegistrosSpedFiscal1975.ToList().ForEach(c => RemoverLinha(c));
+        }
 
         /// <summary>
         /// Replaces RegistrosSpedFiscal1975 with a new list read from DBTaxOne, so the previous
         /// list object, and any unsaved children in it, no longer belong to this parent. Call it
-        /// after ID is set, since ID is the value handed to the query.
+        /// after ID is set, since ID is the value handed to the query. Removals requested with
+        /// RemoverLinha and not yet saved are forgotten, and their rows come back with the rest.
         /// </summary>
         public void PreencherLinhas()
         {
-            // GetAll receives this row's ID together with the child's Registro1970Id column name.
-            // ToList turns the result into a List, which the handlers need because they call
-            // List.ForEach.
-            RegistrosSpedFiscal1975 = DBTaxOne.GetAll<SpedFiscal1975>(ID, SpedFiscal1975.FieldsName.Registro1970Id).ToList<SpedFiscal1975>();
+            RegistrosSpedFiscal1975 = LerLinhas();
             // Loaded children are marked eState.Synced, a different state from the eState.Normal
             // that the save handler sets after writing them.
             RegistrosSpedFiscal1975.ForEach(c => c.StateRecord = eState.Synced);
+            // Cleared only after the read, so a failed query leaves the queue as it was.
+            _linhasParaRemover.Clear();
+            AtualizarLinhasGravadas();
 
         }
     }
